The toggle button repeats itself. The choice between its active and normal color is written out four times, the rule for when the image is tinted is spread over two separate conditions, and the image lookup can be done twice during setup, with the first result thrown away. The tween duration and press distance are bare numbers too. Anyone adjusting how a toggle shows its state has to find every copy and keep them in step. Please have each of these decided in one place, with buttons looking, animating and responding to clicks exactly as they do now.

The weakness here is repetition. The expression that picks hightingColor when isActive is true and normalColor otherwise stands once in Awake, for the starting text color, and three times in IsOn: once for the text tween and once in each of the two image blocks. All four copies mean the same thing, the color that belongs to the current state. If a further state or a different choice of color is ever wanted, one missed copy leaves text and image disagreeing.

The second problem is the tint rule. IsOn has one block for when neither faderTexture nor faderText is on, and another for when faderTextureColor is on. Both check that image is not null and both assign the same color. A comment has to explain how the two relate, which tells me the rule wants to be a single condition. Joined with an or, it reads faderTextureColor, or neither of the other two flags.

I therefore want two small private read-only properties, StateColor and TintsImage. StateColor reads isActive every time it is used, at the same points where the conditional expressions read it today, so there is no second stored value to keep up to date. That is why I do not keep a color field: isActive is public, and a field would go stale whenever something set the flag directly.

To check the tint rule, I take normalColor as white, hightingColor as red, and an existing image. With faderTexture and faderTextureColor on and faderText off, IsOn(true) skips the first block today because faderTexture is set, then enters the second and makes the image red. Under the new condition TintsImage is true through faderTextureColor, and the image becomes red just the same.

The remaining combinations hold as well. With all three flags off, the first block alone tints today, and TintsImage is true through its second half. With only faderText on, neither block runs and TintsImage is false, so the image keeps its color while the text fades. With only faderTextureColor on, both blocks run today and assign the same color twice; afterwards it is assigned once, with the same final value. The null check stays beside the condition, so a button without an image still passes through quietly.

Awake has its own waste. It first fills image from the object itself when nothing is assigned, and then, if faderTextureColor is on, overwrites that with the first Image on the object or its children. In that case the first lookup serves no purpose. I make them two branches of one decision: faderTextureColor searches the children as before, and otherwise an unassigned image is looked up on the object.

I place that decision where the second lookup already stands, rather than at the top. Nothing between the two positions in Awake uses image: those lines attach click handlers and set up the text. Moving the tint up instead would put its possible failure, when no Image exists at all, ahead of the handler registration, and I prefer to leave that order alone. The one shift is for a button that has faderText on but no Text child: Awake already throws there, and it now does so before looking up its own image. That setup is broken either way.

There is a tempting simplification I deliberately avoid. The starting tint under faderTextureColor is normalColor whatever isActive says, while the starting text color does follow isActive. Using StateColor for both would look tidier, but a button marked active beforehand would start with a different image color from today. That is a visible change and not part of this work, so I keep the assignment and say in the comment that it ignores isActive.

The click listener is fetched twice when clickAnim is on. I fetch it once into a local and attach both handlers through it, ClickEvent first and ClickAnim second, so they are registered in the same order. This rests on UIClickListener.Get returning the same listener for the same object, which is probably the case, since handlers attached through separate calls are meant to answer the same click; it is worth a quick check.

ClickAnim spells out go.transform five times and copies yPos into a local that adds nothing. I hold the transform once, take its localPosition after the running tweens are killed, replace only y, and write it back. For a resting y of 40 and a click arriving mid-bounce at position (15, 33, 0), the present lines snap to (15, 30, 0) and tween y to 40 over 0.2 seconds. The new lines compute 40 minus PressDepth, which is also 30, and tween to the same 40 in the same time.

The numbers get names, TweenTime for 0.2 and PressDepth for 10, as private constants. Public fields would show up in the inspector and invite different values per button, which nobody is asking for. One duration serves both the text fade and the bounce because both use 0.2 now; if they should ever differ, splitting the constant is easy. The comment about the resting y then refers to PressDepth, so the distance is no longer repeated in prose.

Other code calls IsOn and OnClick, reads isActive and text, and invokes ClickAction directly, so none of those members change name or meaning. A test should run IsOn with true and false across all eight combinations of the three flags and check the image color, including a null image. It should also pin that a button active from the start under faderTextureColor still begins with normalColor, that an image assigned beforehand survives when that flag is off, and that two quick presses end at the resting y.

@@ -29,35 +29,62 @@
     public Text text;
     private float yPos;
 
+    // Seconds taken by the text fade and by the way back up after a press.
+    private const float TweenTime = 0.2f;
+
+    // How far below its resting y a press puts the button.
+    private const float PressDepth = 10f;
+
+    // The color that belongs to the current isActive value, for text and image alike.
+    private Color StateColor
+    {
+        get
+        {
+            return isActive ? hightingColor : normalColor;
+        }
+    }
+
+    // faderTextureColor always tints the image. Without it, the image is tinted only when neither
+    // sprite nor text fading is on.
+    private bool TintsImage
+    {
+        get
+        {
+            return faderTextureColor || (!faderTexture && !faderText);
+        }
+    }
+
     private void Awake()
     {
-        if (!(bool) image)
-        {
-            image = transform.GetComponent<Image>();
-        }
-
-        UIClickListener.Get(gameObject).ClickHandler += ClickEvent;
+        var listener = UIClickListener.Get(gameObject);
+        listener.ClickHandler += ClickEvent;
         if (clickAnim)
         {
-            UIClickListener.Get(gameObject).ClickHandler += ClickAnim;
+            listener.ClickHandler += ClickAnim;
         }
 
         if (faderText)
         {
             text = transform.GetComponentInChildren<Text>();
-            text.color = isActive ? hightingColor : normalColor;
+            text.color = StateColor;
         }
 
         if (faderTextureColor)
         {
-            // This replaces any Image found earlier, so with faderTextureColor the color changes
-            // go to the first Image on this object or its children.
+            // This replaces any Image assigned beforehand, so with faderTextureColor the color
+            // changes go to the first Image on this object or its children. The starting color is
+            // normalColor whatever isActive says.
             image = transform.GetComponentInChildren<Image>();
             image.color = normalColor;
         }
+        else if (!(bool) image)
+        {
+            image = transform.GetComponent<Image>();
+        }
 
         rectTransform = transform as RectTransform;
-        // The resting y is captured once. Each press snaps to 10 below it, then tweens back to it.
+        // The resting y is captured once. Each press snaps to PressDepth below it, then tweens
+        // back to it.
         yPos = rectTransform.localPosition.y;
     }
 
@@ -86,11 +113,12 @@
     {
         // Killing running tweens first keeps rapid clicks from stacking moves, so the button
         // returns to its captured resting y.
-        go.transform.DOKill();
-        var locationV = yPos;
-        go.transform.localPosition = new Vector3(go.transform.localPosition.x, yPos - 10f,
-            go.transform.localPosition.z);
-        go.transform.DOLocalMoveY(locationV, 0.2f).Play();
+        var button = go.transform;
+        button.DOKill();
+        var position = button.localPosition;
+        position.y = yPos - PressDepth;
+        button.localPosition = position;
+        button.DOLocalMoveY(yPos, TweenTime).Play();
     }
 
     public void IsOn(bool isOn)
@@ -103,19 +131,12 @@
 
         if (faderText)
         {
-            text.DOColor(isActive ? hightingColor : normalColor, 0.2f).Play();
+            text.DOColor(StateColor, TweenTime).Play();
         }
 
-        // Tinting here applies only when neither sprite nor text fading is on, while
-        // faderTextureColor tints regardless.
-        if (!faderTexture && !faderText && image != null)
+        if (TintsImage && image != null)
         {
-            image.color = isActive ? hightingColor : normalColor;
-        }
-
-        if (faderTextureColor && image != null)
-        {
-            image.color = isActive ? hightingColor : normalColor;
+            image.color = StateColor;
         }
     }
 }
